Rockets in a salvo do not launch the way the weapon is set up. The launch point and heading are fixed when the salvo starts, so later rockets appear where the model used to be. The weapon's local rotation has no effect on where rockets point, and the sideways scatter worked out for each rocket is thrown away. Each rocket should leave from the model's current position and heading, turned by the weapon's local rotation and scattered alternately left and right. The scatter should be adjustable per weapon, including none at all, and default to today's unused 4 to 14 range, in degrees.

The coroutine LaunchRockets works out one position and one rotation before its loop starts and uses them for every rocket. The position is the owner's transform applied to localPosition, and the rotation is the owner's rotation alone. The comment above those lines says this is intended: every rocket starts from where the owner was when the salvo began. That suits a model standing still, but these models fly and drive.

The trouble grows with the length of the salvo. The default m_Delay is one second, so the rockets of one salvo are spread over several seconds. Take an owner moving along world z at 20 units per second, with no rotation and a localPosition of (0, -1, 2), starting at the origin. At present the fourth rocket appears at z = 2, although the model is already at about z = 60. Working the position out when that rocket is spawned puts it at about z = 62, where the launcher really is.

The second fault is in the rotation. The class has a localRotation beside localPosition, with its own accessor, yet only localPosition takes part in the launch. A weapon whose localRotation is (0, 90, 0) on an owner with no rotation still gets a rocket rotation with zero yaw. Somebody who mounts a launcher facing sideways therefore sees no difference, and nothing tells them that the value is ignored.

The third fault is inside the loop. Each pass draws a value into offsetX, between -14 and -4 for even indices and between 4 and 14 for odd ones, and the lines that place the rocket never read it. They take pos and rot as they stand. So a pattern of alternate left and right scatter has clearly been thought of, but it does not reach the rocket, and all rockets of a salvo get the same pose.

These three belong together, because they all come down to one question: what is the pose of rocket number i at the moment it is launched? If I only moved the two pose lines into the loop, the salvo would follow the model but still ignore its mount and its scatter. I prefer small private methods that answer the question in one place, with the loop asking them for each rocket.

The meaning of offsetX needs a decision. The name could suggest a sideways shift in units, but 4 to 14 units would put rockets far outside a small model, and localPosition already says where they come out. Read as degrees of yaw, the same numbers give a believable fan. I therefore treat the range as an angle. That is my inference from the magnitudes, and the comment on the new fields states the unit so that nobody has to guess again.

The order of the rotations matters. I take the owner's rotation, multiply by the Euler rotation of localRotation, and then multiply by the yaw of the scatter. Since each later factor acts in the frame of the earlier ones, the fan opens around the mount's own up axis. A launcher pitched upwards keeps its fan level with the launcher instead of with the world, and a banking model carries the whole pattern with it.

With the sideways mount from before, an unrotated owner and a draw of 10 degrees, rocket 0 gets a yaw of 90 - 10 = 80 degrees, where it now gets 0. If rocket 1 also draws 10, it gets 100. With localRotation at zero the mount factor is the identity, so the result is the owner's heading plus or minus the scatter.

I keep the existing numbers as the defaults, 4 and 14, because they are the only statement of intent in this code. The consequence is that a weapon nobody has configured stops firing perfectly straight and starts to fan out. That is the wanted outcome, but some weapons should stay straight, so the bounds become serialized fields with accessors in the style of the other settings. Setting both to zero yields an angle of zero for every rocket, and the launch rotation is then just the mount's.

Negative bounds would swap the sides or blur them, so the accessors hold the values at zero or above. I do not force the lower bound to stay below the upper one: Unity's float version of Random.Range copes with either order, and a check that rewrote one bound while the other is being set would depend on the order of assignment. A value typed into the inspector bypasses the accessors, and a negative one merely moves rockets to the other side, which is harmless.

Another option is to parent each rocket to the owner, or to spawn the salvo at once and release it in steps. Both would drag in the behaviour of the rocket itself, which I do not want to touch. Setting the pose on the spawned object just as now, only with fresh values, leaves that side alone. Whether the rocket flies along its own forward axis is probable, but it still has to be checked in play, because the scatter and the mount are only visible in flight if it does.

The pose calculation moves into the try block of the loop. If it throws for one rocket, that failure is handled like any other failure there: it is logged and the loop goes on to the next rocket. At present the same failure would happen before the loop and end the whole salvo. The coroutine still runs on m_Owner, so Unity stops it when the owner is destroyed, and a model that is moved to a new spot halfway through a salvo simply launches the rest from there.

Nothing changes for the code that builds weapons. The model creates them with the parameterless constructor and calls Setup on them, and Fire keeps its signature and still starts the coroutine without arguments. The two new fields are serialized, and both the model and the generic component data hold weapons as serialized fields. Existing scenes and prefabs lack these values and should probably pick up the initialisers, but I want to open one saved asset and confirm that it shows 4 and 14 rather than zero.

A play mode test should pin down three things. With both scatter bounds at zero and a localRotation of (0, 90, 0), each rocket's rotation at spawn equals the owner's rotation turned by 90 degrees. With the owner moved between two rockets, the second one spawns at the new launch point. With the default bounds and no local rotation, even rockets lie 4 to 14 degrees to the left and odd ones equally far to the right. The last check should compare ranges and signs, since the draw is random.

@@ -4,7 +4,10 @@
  * row of rx_map for the owner's model type to set a zero-based aux channel and map data.
  * OnFunctionActivate reacts to the hashed "Weapons" function id by calling FireWeapon, which
  * rate-limits through m_NextFireTime and m_FireDelay. Fire then starts a coroutine on the owner
- * that spawns m_NumRockets rockets, waiting m_Delay seconds after each one.
+ * that spawns m_NumRockets rockets, waiting m_Delay seconds after each one. Every rocket leaves
+ * from where the owner is at that moment, along the owner's heading turned by the local rotation
+ * of the weapon, and is scattered to the left and right in turn by an angle between m_SpreadMin
+ * and m_SpreadMax degrees.
  */
 using System.Collections;
 using System;
@@ -35,7 +38,20 @@
         [SerializeField] float m_Delay = 1.0f;
         [SerializeField] float m_FireDelay = 5.0f;
         [SerializeField] Vector3 m_LocalPosition = Vector3.zero;
+        /// <summary>
+        /// Direction of the launcher relative to the owner, as Euler angles in degrees. Zero means
+        /// that rockets point the same way as the owner.
+        /// </summary>
         [SerializeField] Vector3 m_LocalRotation = Vector3.zero;
+        /// <summary>
+        /// Smallest angle in degrees by which a rocket is turned away from the launcher direction.
+        /// </summary>
+        [SerializeField] float m_SpreadMin = 4.0f;
+        /// <summary>
+        /// Largest angle in degrees by which a rocket is turned away from the launcher direction.
+        /// With both angles at 0 the whole salvo flies straight.
+        /// </summary>
+        [SerializeField] float m_SpreadMax = 14.0f;
         [SerializeField] int m_iAuxChannel = -1;
         /// <summary>
         /// Hash of "Weapons". OnFunctionActivate compares incoming function ids against it.
@@ -77,6 +93,25 @@
         {
             get { return m_LocalRotation; }
             set { m_LocalRotation = value; }
+        }
+
+        /// <summary>
+        /// Smallest scatter angle in degrees. Negative values are stored as 0, because the side is
+        /// chosen by the position of the rocket in the salvo.
+        /// </summary>
+        public float spreadMin
+        {
+            get { return m_SpreadMin; }
+            set { m_SpreadMin = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Largest scatter angle in degrees. Negative values are stored as 0.
+        /// </summary>
+        public float spreadMax
+        {
+            get { return m_SpreadMax; }
+            set { m_SpreadMax = Mathf.Max(0.0f, value); }
         }
 
         public int auxChannel
@@ -230,6 +265,47 @@
             }
         }
 
+        /// <summary>
+        /// World position of the launcher at the time of the call.
+        /// </summary>
+        Vector3 GetLaunchPosition()
+        {
+            return m_Owner.gameObject.transform.TransformPoint(localPosition);
+        }
+
+        /// <summary>
+        /// World rotation of the launcher at the time of the call, before any scatter.
+        /// </summary>
+        Quaternion GetMountRotation()
+        {
+            return m_Owner.gameObject.transform.rotation * Quaternion.Euler(localRotation);
+        }
+
+        /// <summary>
+        /// Picks a random scatter angle in degrees. Even rockets go to the left (negative) and odd
+        /// ones to the right (positive).
+        /// </summary>
+        float GetSpreadAngle(int rocketIndex)
+        {
+            float angle = UnityEngine.Random.Range(m_SpreadMin, m_SpreadMax);
+            if (rocketIndex % 2 == 0)
+            {
+                return -angle;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// World rotation for one rocket of the salvo.
+        /// </summary>
+        Quaternion GetLaunchRotation(int rocketIndex)
+        {
+            // The scatter is applied last, so it turns around the up axis of the launcher and not
+            // around the world's.
+            return GetMountRotation() * Quaternion.Euler(0.0f, GetSpreadAngle(rocketIndex), 0.0f);
+        }
+
         public void Fire()
         {
             m_Owner.StartCoroutine(LaunchRockets());
@@ -237,25 +313,15 @@
 
         IEnumerator LaunchRockets(Model target = null)
         {
-            // Position and rotation are taken once, so every rocket in the salvo starts from where
-            // the owner was when the salvo began.
-            Vector3 pos = m_Owner.gameObject.transform.TransformPoint(localPosition);
-            Quaternion rot = m_Owner.gameObject.transform.rotation;
-
+            // Position and rotation are taken anew for each rocket, because the owner keeps moving
+            // while the salvo runs.
             for (int i = 0; i < m_NumRockets; i++)
             {
                 // A failure for one rocket is logged and the loop moves on to the next.
                 try
                 {
-                    float offsetX = 0.0f;
-                    if (i % 2 == 0)
-                    {
-                        offsetX = UnityEngine.Random.Range(-14f, -4f);
-                    }
-                    else
-                    {
-                        offsetX = UnityEngine.Random.Range(4f, 14f);
-                    }
+                    Vector3 pos = GetLaunchPosition();
+                    Quaternion rot = GetLaunchRotation(i);
 
                     GameObject prefab = GameObject.Instantiate(rocketPrefab);
                     prefab.transform.position = pos;
